Saving a site only ever adds or updates its settings. If a user drops a setting and saves the site again, the old key stays in the database and comes back on the next read, and the repository offers no way to get rid of it. Callers should be able to ask, per save, that stored settings missing from the site they pass in are removed, so that what is stored matches what was saved. This must be opt-in: existing calls to Save keep leaving such keys in place, and other sites' settings must never be touched.

Save treats the settings it is given as additions and corrections, never as the full picture. It finds the site by user and title, creates it when missing, and then inserts or updates each key in siteSetting.Settings. When that loop ends, the method ends. Nothing looks in the other direction, at keys the stored site has and the incoming one lacks, and the summary on Save says outright that those are left in place. A caller who wants a key gone has no way to express that through a save.

The information needed is already at hand. Save holds the site it read back in existSiteSetting, with its Settings, and the site ID parameter is the one the update statement uses. The only missing pieces are a statement that removes one key of one site, and a comparison that picks the keys to give it. I key the delete on both SiteUrlID and Key, exactly as the update's WHERE clause does, so a key with the same name under another site is out of reach.

Making this the normal behaviour of Save would be wrong. A caller may well pass only the settings it wants to change and rely on the rest surviving, and the present summary promises as much. So the existing two-argument Save keeps its signature and passes false to a new overload that takes removeMissing. I prefer an overload to an optional parameter on the existing method because Save probably implements an interface member, and an extra parameter, even an optional one, would no longer match it. The cost is that code holding only that interface cannot reach the new form until the interface is widened, which can follow separately once a caller needs it.

Another route would be to delete all of the site's settings and insert the new set. That is shorter, but it rewrites rows that have not gone anywhere, and it would lose whatever else a settings row carries besides its key and value. It also opens a moment in which the site has no settings at all. Removing only the absent keys leaves the existing insert and update work as it is.

The order matters a little. I run the removal after the loop, so every incoming value is written before anything disappears. If a statement fails partway through the removals, the store is left with too many keys rather than too few, and saving again with the same input finishes the job.

Take a stored site with the keys Theme and Lang, and a save that passes Theme and Zone. Today Theme is updated, Zone is inserted and Lang is untouched, so the site ends up with three keys. Calling the two-argument Save afterwards still gives those three. Calling the overload with true does the same writes, then walks the stored keys: Theme is found among the incoming ones and skipped, Lang is not and is deleted, which leaves Theme and Zone. Zone is never considered, because existSiteSetting was read before it was inserted.

An empty Settings with true is the extreme case: the loop writes nothing and every stored key is removed, while the site row itself stays. That follows from what the caller asked for, and the flag has to be passed on purpose. Keys are compared with the ordinary C# string equality, so Lang and lang count as different. SQLite's default text comparison agrees with that, but the collation of the Key column still has to be checked, since a case-insensitive one would let the delete for Lang also take a freshly written lang.

Tests should pin down the Theme, Lang and Zone case through both forms of Save, a second site of the same user that also has a Lang key and must keep it, the empty Settings case, and a save of a brand-new title with true, which should simply store everything it is given. The description at the top of the file also needs a few words, because it speaks only of inserting and updating keys.

@@ -5,7 +5,7 @@
  * through SQLLiteHelper. Reads use a LEFT JOIN that yields one row per setting, which _list folds
  * back into one SiteSetting per site ID, with each SiteInfo's paths resolved under the application
  * base directory. Save finds a site by user and title, creates it when missing, then inserts or
- * updates each of its setting keys.
+ * updates each of its setting keys and, when asked to, deletes stored keys the caller left out.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +129,16 @@
             AND 
                 [Key]=@Key";
 
+        /// <summary>
+        /// Removes one key of one site; Save runs it only when the caller asks for missing keys to
+        /// be removed.
+        /// </summary>
+        private static string _deleteSettingSql = @"DELETE FROM [T_renveTra_SiteUrlSettings]
+            WHERE
+                [SiteUrlID]=@SiteUrlId
+            AND
+                [Key]=@Key";
+
         #endregion
 
         private static string _parameterName(string name)
@@ -309,6 +319,16 @@
         /// in place.
         /// </summary>
         public void Save(User user, SiteSetting siteSetting)
+        {
+            Save(user, siteSetting, false);
+        }
+
+        /// <summary>
+        /// Saves like the two-argument form. When removeMissing is true, keys that the stored site
+        /// has but siteSetting.Settings lacks are deleted as well, so an empty Settings clears all
+        /// settings of the site.
+        /// </summary>
+        public void Save(User user, SiteSetting siteSetting, bool removeMissing)
         {
             if (user == null)
             {
@@ -416,6 +436,26 @@
                         valueParameter);
                 }
             }
+
+            //   1.2 把之前有的，而现在没有的，删除。
+            if (removeMissing)
+            {
+                foreach (var existKv in existSiteSetting.Settings)
+                {
+                    if (!siteSetting.Settings.Any(o => o.Key == existKv.Key))
+                    {
+                        keyParameter = _P(
+                            "Key",
+                            DbType.String,
+                            existKv.Key);
+
+                        SQLLiteHelper.ExecuteSql(
+                            _deleteSettingSql,
+                            siteUrlIdParameter,
+                            keyParameter);
+                    }
+                }
+            }
         }
 
         /// <summary>
